Volume requests that are made in quick succession can overlap. A volume step or an absolute volume is handed to the accessory protocol even while an earlier request is still under way, so nothing here ensures that they take effect in the order the user made them. A step depends on the volume before it, so a swap leaves the wearer at the wrong level. Volume requests made through one relay should go out one at a time, in call order. A failed request must not block later ones, and a request whose connection is lost while it waits must fail, not be sent.

Both volume methods check the connection and then call straight into Protocol, awaiting only their own call. If a caller starts a second request before the first one's task has completed, the second goes to the protocol immediately. The relay keeps no memory of what is in flight, so it makes no promise about which of the two takes effect first. The protocol layer may do some queuing of its own, which still has to be checked, but nothing in these methods relies on it or states it.

For volume this matters more than for independent settings, because ChangeVolumeAsync is relative and SetVolumeAsync is absolute. Suppose the volume is 5, a step is worth one, and a caller issues SetVolumeAsync(20) followed at once by a step upward. In call order the result is 21. Under the present lines both requests are outstanding together, and if the step lands first the volume goes 5, 6, 20 and the step is lost. With the requests taking turns, the step is not handed to the protocol until the call for 20 has completed, so the result is 21.

The two methods have to share one queue. Giving each its own would keep steps in order among themselves but leave exactly the mixed case above open. I also don't split the queue by ActionSide: a request for all sides touches the same volume as a request for one side, so separate queues per side would let those two overtake each other again.

A SemaphoreSlim with a count of one is the obvious tool, but its documentation gives no guarantee about the order in which waiters get in, and order is the whole point here. Instead I keep a single field holding a task that completes when the latest request is finished. Each new request atomically swaps in its own completion task with Interlocked.Exchange and awaits the one it got back. Position in the queue is therefore fixed at the moment of the swap, and no lock is held while the protocol runs. The field starts as a completed task, so a lone request goes on without a pause.

Failure needs care. The completion task is set in a finally block and only ever gets a result, never an exception. If SetVolumeAsync(20) fails with a WapLinkPlusException, its own caller still gets the RelayException, while the waiting step merely sees that its turn has come and is sent. Awaiting the earlier request's real task would hand one caller's error to another, which is why the queue carries a separate signal.

Waiting also opens a gap that does not exist today: the connection can drop between the check at the top of the method and the moment the request is actually sent. I keep the early check, so a call on a disconnected relay fails without queuing, and repeat EnsureIsConnected once the turn arrives. The second check runs inside the existing try, so whatever it throws passes through unless it is a WapLinkPlusException; it is probably the relay's own exception type, which is worth confirming. Protocol is read inside the lambda, so it is the value at sending time that gets used.

Callers notice one thing besides the order: a returned task may take longer, since it includes the wait for earlier requests. I don't merge or drop queued requests, because every step has to count. If a protocol call never completed, later volume requests would wait behind it, so this leans on the protocol timing out, which it probably does but should be checked.

Tests should use a protocol fake whose tasks are completed by hand. They should show that a step issued during a pending SetVolumeAsync does not reach the fake until that call completes, that three overlapping requests arrive in call order, that a failing first request still lets the second through, and that losing the connection during the wait makes the waiting call fail without touching the fake.

@@ -2,8 +2,11 @@
  * Sends volume step and absolute volume requests to an accessory through the hi remote control
  * protocol held by the relay base. Both methods validate their enum arguments and call
  * EnsureIsConnected before touching Protocol. They convert model enums to protocol enums and
- * rewrap WapLinkPlusException as RelayException.
+ * rewrap WapLinkPlusException as RelayException. Requests are sent one at a time in call order,
+ * because a volume step builds on the volume that the request before it has left.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Norlebex.MobileApps.CommunicationProvider.Accessory.Relay.Extensions;
 using Norlebex.MobileApps.CommunicationProvider.Accessory.ProtocolProvider;
@@ -18,6 +21,13 @@
 {
     public sealed class VolumeRelay : SingleProtocolRelayBase<IRelayHiRemoteControlMasterExtension1>, IVolumeRelay
     {
+        #region Fields
+
+        // Completes when the most recently queued request is finished. It never faults.
+        private Task _lastRequestFinished = Task.FromResult(true);
+
+        #endregion
+
         #region Constructors and Destructors
 
         public VolumeRelay(IProtocolProvider<IRelayHiRemoteControlMasterExtension1> protocolExtensionProvider)
@@ -41,7 +51,8 @@
             {
                 // The direction and the side are each converted to the protocol's own enum types
                 // before sending.
-                await Protocol.ChangeVolumeAsync(direction.ToWapLinkPlusVolumeDirection(), side.ToHiActionSide());
+                await SendInTurnAsync(
+                    () => Protocol.ChangeVolumeAsync(direction.ToWapLinkPlusVolumeDirection(), side.ToHiActionSide()));
             }
             catch (WapLinkPlusException exception)
             {
@@ -60,7 +71,7 @@
 
             try
             {
-                await Protocol.SetVolumeAsync(volume, side.ToHiActionSide());
+                await SendInTurnAsync(() => Protocol.SetVolumeAsync(volume, side.ToHiActionSide()));
             }
             catch (WapLinkPlusException exception)
             {
@@ -69,5 +80,30 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Waits until all volume requests made earlier are finished, whether they succeeded or
+        /// not, and then sends the given one.
+        /// </summary>
+        private async Task SendInTurnAsync(Func<Task> sendRequest)
+        {
+            var requestFinished = new TaskCompletionSource<bool>();
+            await Interlocked.Exchange(ref _lastRequestFinished, requestFinished.Task);
+
+            try
+            {
+                // The connection may have been lost while this request was waiting.
+                EnsureIsConnected();
+                await sendRequest();
+            }
+            finally
+            {
+                requestFinished.SetResult(true);
+            }
+        }
+
+        #endregion
     }
 }
